When AddDockedChildForm fails on a saved layout, for example because SerializedDockingState is not valid Base64, the exception reaches the caller but the form stays behind. It is still docked in the window, GetFormsForTask still returns it, and GetStateForForm still answers for it. A later save can then treat a default layout as the user's restored one. A form that could not be added completely should leave nothing behind: not docked, not disposed of late, and unknown to both lookups. The caller should still receive the failure, and successful additions must behave as they do today.

AddDockedChildForm does its work in an order that cannot survive a failure. It creates the form, appends it to the list in m_childFormsForTask, stores its DockingState in m_dockingStateForForm, and docks it at the top with size 200. Only after that does it look at SerializedDockingState. The steps most likely to throw, namely Convert.FromBase64String, the AppStateSerializer constructor and LoadDockState, therefore all run when the form is already registered and docked.

Nothing undoes those earlier steps. If one of the later calls throws, the exception leaves the method while both dictionaries and the docking manager keep the form. From then on GetFormsForTask and GetStateForForm cannot tell this form from one that was restored properly, although it still has the default layout or a partly loaded one.

This matters because the program's save step walks GetFormsForTask, asks the docking manager how each form is docked, and writes the result of GetStateForForm back to the profile. Whether a save can follow a failed restore depends on how the failure is handled further up, which still has to be checked. This class should not depend on that answer, since its two lookups ought to describe only forms that were really added.

Take a DockingState whose SerializedDockingState is "abc", passed with a new task ID. Today the method creates a list for that ID, puts one form in it, docks the form at the top with size 200, and then Convert.FromBase64String throws a FormatException because three characters are not a complete Base64 group. GetFormsForTask afterwards returns a list with one form. If the caller tries again with a good string, the list holds two forms for what should be one.

The new code decodes the string before it creates the form. With "abc" the same FormatException is thrown, but no form exists yet, no list is created and nothing is docked. GetFormsForTask for that ID then throws KeyNotFoundException, exactly as it does for any ID that was never used. A second call with a good string gives a list with one form.

Decoding early does not cover everything, because a string can be valid Base64 and still not hold a usable layout. "AAAA" decodes to three zero bytes, so it passes the first step. If AppStateSerializer or LoadDockState then throws on those bytes, the form is already docked. I therefore move the docking and restoring into DockAndRestoreChildForm and call it inside a try block. The catch block hands the form to DiscardChildForm and rethrows with a plain throw, which keeps the exception and its stack trace.

Registration now comes after that try block, so the dictionaries need no rollback at all. The alternative is to keep registering first and remove the entries in the catch block. That would also mean deciding whether the task's list was created by this call and has to be dropped when it becomes empty. Registering last avoids that bookkeeping, and the existing registration statements stay as they are. One consequence is that the two lookups do not know the form while it is being docked. That would only matter to a handler of a docking manager event that calls them, and there probably is none, but it is worth a quick check.

I also consider catching the failure and leaving the form in its default layout, since a form without saved state already keeps that layout. I reject this because the program upgrades profiles: silently replacing an unreadable layout with a default one would hide the loss from the caller. The exception has to keep reaching the caller, and only the leftovers have to go.

DiscardChildForm has to cope with a form in any stage. DockControl itself may have thrown, so it asks GetEnableDocking before it touches the docking manager. If loading has already turned the form into an MDI child, it first leaves MDI mode through SetAsMDIChild, because the wrapper form belongs to that mode and should not be left over as an empty window. It then switches docking off with SetEnableDocking. The Dispose call sits in a finally block, so the form is released even if undocking fails. In that rare case the undocking exception replaces the first one, which I accept rather than swallowing it.

The cases that work today keep their path. A null or empty SerializedDockingState leaves savedState null, and DockAndRestoreChildForm then skips the loading, so the form keeps the top position and the size of 200. A string that consists only of white space decodes to an empty array, not to null, so it still goes on to AppStateSerializer as it does now. A null dockingState still causes a NullReferenceException, only before the form is created instead of after it is docked.

Two comments would otherwise become false or incomplete. The header describes recording the form before docking it, so it has to give the new order and say what happens to a form that fails. The comment in GetFormsForTask should say that a task ID whose additions all failed also leads to KeyNotFoundException, because that is a difference a caller of this method can notice. The signatures of the public methods do not change.

A test should pin down the failure first: after a call with "abc", the FormatException arrives, GetFormsForTask throws KeyNotFoundException for that ID, and the window has no additional docked control. A second test should add one good form, fail with another under the same ID, and expect the list to hold only the first. A third should use decodable bytes that make the loading throw, because only that case goes through DiscardChildForm. Finally, a form with an empty string should still be listed, have its state returned by GetStateForForm, and be docked at the top.

@@ -1,8 +1,9 @@
 /*
  * Hosts docked child forms grouped by task ID and restores each form's saved docking layout.
- * AddDockedChildForm creates a borderless form that is not top-level, records it in a per-task
- * list and against its DockingState, docks it, then replays any Base64-encoded saved state through
- * the docking manager. GetFormsForTask and GetStateForForm read those two maps back, which the
+ * AddDockedChildForm creates a borderless form that is not top-level, docks it and replays any
+ * Base64-encoded saved state through the docking manager. Only a form that gets through all of
+ * that is recorded in a per-task list and against its DockingState; any other is undocked and
+ * disposed. GetFormsForTask and GetStateForForm read those two maps back, which the
  * constructor creates before any form can be added.
  */
 using System;
@@ -40,12 +41,32 @@
         public void AddDockedChildForm(DockingState dockingState,
             string childFormName, Guid taskID)
         {
+            // Decoded before the form exists, so a string that is not valid Base64 leaves nothing
+            // to clean up. A null or empty string leaves savedState null.
+            byte[] savedState = null;
+
+            if (dockingState.SerializedDockingState != null && dockingState.SerializedDockingState.Length > 0)
+            {
+                savedState = Convert.FromBase64String(dockingState.SerializedDockingState);
+            }
+
             Form childForm = new Form();
             childForm.TopLevel = false;
             childForm.BackColor = Color.Blue;
             childForm.FormBorderStyle = FormBorderStyle.None;
             childForm.Name = childFormName;
             childForm.Tag = taskID;
+
+            try
+            {
+                this.DockAndRestoreChildForm(childForm, dockingState, savedState);
+            }
+            catch
+            {
+                // The form is not registered yet, so only the docking manager has to forget it.
+                this.DiscardChildForm(childForm);
+                throw;
+            }
 
             // The first form added for a task creates that task's list, and later calls with the
             // same ID append to it.
@@ -57,6 +78,13 @@
             m_childFormsForTask[taskID].Add(childForm);
 
             this.m_dockingStateForForm.Add(childForm, dockingState);
+        }
+
+        // Docks the form and applies its saved layout. An exception can leave the form partly
+        // docked, and the caller has to discard it then.
+        private void DockAndRestoreChildForm(Form childForm, DockingState dockingState,
+            byte[] savedState)
+        {
 
             // Every form is first docked at the top with size 200, and a form without saved state
             // keeps this layout.
@@ -65,11 +93,10 @@
 
             this.mainFormDockingManager.SetDockLabel(childForm, childForm.Name);
 
-            // A null or empty string skips restoration entirely.
-            if (dockingState.SerializedDockingState != null && dockingState.SerializedDockingState.Length > 0)
+            // Without saved state, restoration is skipped entirely.
+            if (savedState != null)
             {
-                MemoryStream serializedState =
-                    new MemoryStream(Convert.FromBase64String(dockingState.SerializedDockingState));
+                MemoryStream serializedState = new MemoryStream(savedState);
 
                 AppStateSerializer state = new AppStateSerializer(SerializeMode.BinaryFmtStream,
                     serializedState);
@@ -102,7 +129,8 @@
 
         public List<Form> GetFormsForTask(Guid taskID)
         {
-            // Throws KeyNotFoundException for a task ID that no form was added under.
+            // Throws KeyNotFoundException for a task ID that no form was added under, which
+            // includes an ID for which every call to AddDockedChildForm failed.
             return m_childFormsForTask[taskID];
         }
 
@@ -119,6 +147,29 @@
 
         private Dictionary<Form, DockingState> m_dockingStateForForm;
 
+        // Takes a form that could not be added completely out of the docking manager and disposes
+        // it. The failure may have come before the form was docked, so that is checked first.
+        private void DiscardChildForm(Form childForm)
+        {
+            try
+            {
+                if (this.mainFormDockingManager.GetEnableDocking(childForm))
+                {
+                    // Leaving MDI mode first keeps an empty wrapper form from staying behind.
+                    if (this.mainFormDockingManager.IsMDIMode(childForm))
+                    {
+                        this.mainFormDockingManager.SetAsMDIChild(childForm, false);
+                    }
+
+                    this.mainFormDockingManager.SetEnableDocking(childForm, false);
+                }
+            }
+            finally
+            {
+                childForm.Dispose();
+            }
+        }
+
         #endregion
     }
 }
